StructuresCollection spells out its full set of per-type lists by hand in several places: when a structure is removed, when an initial capacity is summed for GetAllPlayerStructures, and when that method gathers its entries. These copies have already drifted, since the capacity sum counts spaceports twice and leaves generators out. A new structure type that is missed on removal would leave stale entries behind. Please cut this repetition so that removing and gathering rest on one shared statement of which lists exist. Callers must see no difference in results, order or counts.

The removal path is the longest piece of repetition here. OnRemovedStructure casts the structure to fifteen types in turn, and after each cast it checks for null and calls Remove on the matching list. Every block has the same shape, and only the type, the local name and the list differ. Its own comment says that it mirrors OnPlacedStructure test for test, so its correctness depends on somebody keeping the two in step by eye.

GetAllPlayerStructures names the same lists twice more. First it adds up typed counts to get a starting capacity, then it calls AddRange once for each typed getter. Together with the removal blocks, that makes three separate enumerations of one fact, namely which typed lists this class keeps.

The capacity sum shows what happens to such copies. SpaceportsCount appears in it twice and GeneratorsCount does not appear at all, although GetGenerators is among the gathered arrays. With three spaceports and two generators and nothing else, the sum gives 6 while five entries are appended. With four generators alone it gives 0. Neither case is a wrong result, because List grows when it must, but the number is no longer what it claims to be.

The same slip in the removal blocks would be worse. A list that is filled on placement but forgotten on removal keeps a structure that is gone, and its count stays too high. Callers do lean on these values: UpgradesManager tests whether BioLabsCount, SpaceportsCount and GuardiansCount are above zero, and WorkersBehaviorResolver compares PSITowersCount with zero. All fifteen lists are handled today, so this is a risk for the next type and not a present fault.

The cause is that no place in the class says "these are the typed lists". I want one field that holds all of them, filled in the constructor, and I want removal and gathering to loop over it. The lists have different element types, so the common view has to be the non-generic IList, which every List implements. That needs System.Collections next to the generic namespace.

IList suits removal particularly well. Its Remove takes an object, and on a List it does nothing when the object's type does not fit the element type. When the type does fit, it goes to the ordinary typed Remove. The type tests in the removal path are therefore redundant: asking every list to drop the structure reaches exactly the lists that could hold it.

Take a structure that is both an IHouse and an IExtractor. Under the present lines the IHouse and IExtractor casts succeed, it leaves houses and extractors, and the other casts yield null unless it matches more types. Under the new lines the loop offers it to all fifteen lists, houses and extractors drop it, and a list such as siloses ignores it because it is not a Silos. Both versions end in the same state, and LevelChanged is unhooked afterwards as before.

Another way would be a small generic helper that casts and removes, called once per list. It would shorten the blocks, but it would still leave fifteen calls to keep complete, and the gathering code would keep its own enumeration. The helper cures the length and not the drift, so I prefer the shared field. I leave placement alone, because IList.Add throws on an object of the wrong type; adding really does have to decide by type, whereas removing does not.

For gathering, order matters. The present calls start with accumulators, bio labs and defence towers and end with generators, construction yards and collectible objects collectors. I fill the field in precisely that sequence and say so in a comment, because otherwise somebody could sort it alphabetically without knowing that it has an effect. The intermediate list then receives the same entries in the same order, repeats included, and the HashSet step that follows works on the same input.

For a single structure that is both an IHouse and an ICommand, the present code appends it from GetHouses and again from GetCommands, giving two entries. The nested loop meets it in houses and then in commands, and also gives two entries. The comment above that code, which describes this very case, stays true, and so does the one about the set removing repeats.

I drop the capacity sum instead of correcting it. It is only an allocation hint, a correct version would be one more enumeration to maintain, and a few regrowths on a list of placed structures should not matter. The gathering loop also reads the lists directly and not through the array-returning getters, so it avoids one temporary array per type. Nothing inside the loop changes the lists, so enumerating them in place is safe.

Some edges deserve a thought. A null structure is ignored by every typed list both now and later, and still fails at the LevelChanged line. A structure present twice in one list loses only its first entry per removal, as now, because the same Remove does the work. If one of the concrete classes overloaded the inequality operator, the old null test could have behaved differently from a plain type check; they are probably plain data classes, but it is worth confirming. The field also holds references to the list objects, so it still has to be checked that no code assigns a new list to one of those fields later.

One duty remains for whoever adds a type: the new list must be entered in the shared field. I put that in the summary above the list declarations, where the person adding one will be looking, and name the consequence of forgetting it. It is one entry in place of a removal block, a term in a sum and an AddRange call.

Tests should pin the behaviour and not the structure of the code. One case adds one structure of each kind, removes them all and expects every typed count to be zero. A second uses a structure that matches two types and expects it once from GetAllPlayerStructures, and in neither list after removal. A third removes one of two houses and expects the other to remain. A fourth places several kinds out of order and compares the returned sequence with the one produced today, which guards the ordering of the shared field.

@@ -6,6 +6,7 @@
  * Messenger. A structure that implements several of the tested types sits in each matching list;
  * one that matches none is counted by Count but appears in no typed list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Per-type indexes that only the CollectionChanged handler writes. They stay in step with
-    /// Structures only while every change goes through that collection.
+    /// Structures only while every change goes through that collection. A list declared here must
+    /// also be entered in typedLists, or removal and GetAllPlayerStructures will skip it.
     /// </summary>
     private List<IBioLab> bioLabs = new List<IBioLab>();
     private List<ISpaceport> spaceports = new List<ISpaceport>();
@@ -33,10 +35,23 @@
     private List<ICollectibleObjectsCollector> collectibleObjectsCollectors = new List<ICollectibleObjectsCollector>();
 
     /// <summary>
+    /// Every per-type list above, for work that treats them all alike.
+    /// </summary>
+    private readonly IList[] typedLists;
+
+    /// <summary>
     /// Creates the instance of the class
     /// </summary>
     public StructuresCollection()
     {
+        // GetAllPlayerStructures gathers the lists in this order, so the order affects its result.
+        typedLists = new IList[]
+        {
+            accumulators, bioLabs, defenceTowers, extractors, guardians,
+            psiTowers, siloses, spaceports, techLabs, windTurbines,
+            houses, commands, generators, constructionYards, collectibleObjectsCollectors
+        };
+
         // The subscription is made before any structure can be added, so every addition reaches
         // the typed lists.
         Structures = new ConsciousCollection<IStructure>();
@@ -326,98 +341,11 @@
 
     private void OnRemovedStructure(IStructure structure)
     {
-        {
-            // Mirrors OnPlacedStructure test for test. List.Remove drops only the first matching
-            // entry and does nothing when the structure is absent.
-            var basicStruct = structure as IBioLab;
-            if (basicStruct != null)
-            {
-                bioLabs.Remove(basicStruct);
-            }
-
-            var spaceport = structure as ISpaceport;
-            if (spaceport != null)
-            {
-                spaceports.Remove(spaceport);
-            }
-
-            var house = structure as IHouse;
-            if (house != null)
-            {
-                houses.Remove(house);
-            }
-
-            var guardian = structure as IGuardians;
-            if (guardian != null)
-            {
-                guardians.Remove(guardian);
-            }
-
-            var techLab = structure as ITechLab;
-            if (techLab != null)
-            {
-                techLabs.Remove(techLab);
-            }
-
-            var psiTower = structure as PSITower;
-            if (psiTower != null)
-            {
-                psiTowers.Remove(psiTower);
-            }
-
-            var extractor = structure as IExtractor;
-            if (extractor != null)
-            {
-                extractors.Remove(extractor);
-            }
-
-            var command = structure as ICommand;
-            if (command != null)
-            {
-                commands.Remove(command);
-            }
-
-            var accumulator = structure as IAccumulator;
-            if (accumulator != null)
-            {
-                accumulators.Remove(accumulator);
-            }
-
-            var defenceTower = structure as DefenceTower;
-            if (defenceTower != null)
-            {
-                defenceTowers.Remove(defenceTower);
-            }
-
-            var silos = structure as Silos;
-            if (silos != null)
-            {
-                siloses.Remove(silos);
-            }
-
-            var generator = structure as Generator;
-            if (generator != null)
-            {
-                generators.Remove(generator);
-            }
-
-            var windTurbineTurbine = structure as WindTurbine;
-            if (windTurbineTurbine != null)
-            {
-                windTurbines.Remove(windTurbineTurbine);
-            }
-
-            var constructionYard = structure as IConstructionYard;
-            if (constructionYard != null)
-            {
-                constructionYards.Remove(constructionYard);
-            }
-
-            var collectibleObjectsCollector = structure as ICollectibleObjectsCollector;
-            if (collectibleObjectsCollector != null)
-            {
-                collectibleObjectsCollectors.Remove(collectibleObjectsCollector);
-            }
+        // IList.Remove does nothing when the structure is absent or its type does not fit the
+        // list, so no type tests are needed here. It drops only the first matching entry.
+        foreach (IList typedList in typedLists)
+        {
+            typedList.Remove(structure);
         }
 
         structure.LevelChanged -= Structure_Level_ValueChanged;
@@ -554,34 +482,19 @@
 
     public IStructure[] GetAllPlayerStructures()
     {
-        // Used only as the starting capacity of the list below. List grows past it when needed, so
-        // this sum affects allocation but not the result.
-        int playerStructuresCount = AccumulatorsCount + BioLabsCount + CommandsCount + SpaceportsCount +
-                                    DefenceTowersCount + ExtractorsCount + GuardiansCount + HousesCount +
-                                    PSITowersCount + SilosesCount + SpaceportsCount + TechLabsCount +
-                                    WindTurbinesCount + ConstructionYardsCount + CollectibleObjectsCollectorsCount;
-
-        List<IStructure> list = new List<IStructure>(playerStructuresCount);
+        List<IStructure> list = new List<IStructure>();
         // A structure that matches several types is appended once per list here. Something that is
         // both an IHouse and an ICommand, for example, gives two entries.
-        list.AddRange(GetAccumulators());
-        list.AddRange(GetBioLabs());
-        list.AddRange(GetDefenceTowers());
-        list.AddRange(GetExtractors());
-        list.AddRange(GetGuardians());
-        list.AddRange(GetPSITowers());
-        list.AddRange(GetSiloses());
-        list.AddRange(GetSpaceports());
-        list.AddRange(GetTechLabs());
-        list.AddRange(GetWindTurbines());
-        list.AddRange(GetHouses());
-        list.AddRange(GetCommands());
-        list.AddRange(GetGenerators());
-        list.AddRange(GetConstructionYards());
-        list.AddRange(GetCollectibleObjectsCollectors());
+        foreach (IList typedList in typedLists)
+        {
+            foreach (IStructure structure in typedList)
+            {
+                list.Add(structure);
+            }
+        }
 
         // The HashSet removes those repeats so each structure appears once. The resulting order
-        // comes from set enumeration and need not match the AddRange order. Structures that sit in
+        // comes from set enumeration and need not match the typedLists order. Structures that sit in
         // no typed list are not returned.
         HashSet<IStructure> hash = new HashSet<IStructure>(list);
         IStructure[] uniqueList = new IStructure[hash.Count];
